Saving and loading a dashboard value each carry their own copy of the rules for how a value is stored. Both spell out separately that binary values are refused, that XML values are kept as a node and that everything else is kept as text, so a rule changed on one side can silently drift from the other. Saving also mixes this with preparing the stored entry, which makes it hard to follow. Make the storage rules live in one place and let both operations read plainly. Results, exceptions and what ends up in the settings file must stay the same.

Write and Read are mirror images, and each decides for itself what a Kind means. Write switches on element.Value.Kind and Read switches on Helper.Current.SerializeAs, but the branches are the same three: Binary throws NotSupportedException, Xml works with the node itself, and String shares its branch with default and works with InnerText. Nothing ties the two switches together except that somebody once wrote them alike. The comment in the Binary branch of Write even has to point across to Read to say that the same refusal happens there.

That is the weakness I want to address. If someone gives one kind a different form in Write and forgets Read, the file compiles, values are saved, and they come back through the wrong property. A round trip only works while both sides agree, so the agreement should be expressed once rather than maintained by eye.

The decision is really a yes or no question with one refusal: is this kind kept as an XML node? I put that into a small static method, IsKeptAsXml, which throws for Binary, returns true for Xml and returns false for anything else. Write and Read then each become a plain if and else, where the only difference left between them is the direction of the assignment. That difference is the part a reader actually cares about.

I consider a method that only rejects Binary, leaving both switches in place without that branch. It removes the duplicated throw but keeps the duplicated mapping, and it introduces a call that somebody can forget. With the refusal inside the question itself, neither side can learn which form to use without also passing the check. Moving the conversion into DashBoardUserValue would be another route, but that type probably has no business knowing about configuration elements, and it would spread the work over more than this class.

The second source of noise is in Write, where creating a missing Value and a missing value element sits between selecting the entry and storing into it. I move that preparation into EnsureValueElement, which hands back the element that is now guaranteed to have a ValueXml. Write can then assign through a short local instead of repeating Helper.Current.Value.ValueXml. The explanation of why the element must exist moves with the code it describes, since the String case needs something on which to set InnerText.

Order matters here more than it first appears. Today a Binary write selects or creates the entry, sets SerializeAs and fills in an empty value element before it reaches the throw. It would be tidier to reject the kind first, but that would leave the entry in a different state after the exception, and a caller that catches it and later saves could notice. So I keep the preparation ahead of the check and say so in a comment, because the sequence otherwise looks like an oversight.

For the same reason I do not skip the placeholder element for Xml writes, although that branch replaces it straight away. Skipping it would mean testing the kind before preparing the entry, which brings back the branching I am trying to reduce, for the sake of one short-lived element. If XmlValue is null, the assignment still leaves ValueXml null exactly as it does now, and the guard in Read still turns a missing element into a null result.

Take a write with Kind String and StringValue "dark" to an entry that has no value element yet. Under the present code a value element is created, the switch reaches the shared String and default branch, and its InnerText becomes "dark". Under the new code EnsureValueElement creates the same element, IsKeptAsXml returns false, and the else branch sets InnerText to "dark". Reading that entry gives a DashBoardUserValue with Kind String and StringValue "dark" in both versions.

The other telling input is SettingsSerializeAs.ProviderSpecific, which neither switch names. Today it falls to default on both sides and is treated as text. IsKeptAsXml compares only against Binary and Xml, so it returns false for this value too and the text path is taken again. I deliberately avoid phrasing the question as whether the kind is String, because then the fallback would have to be spelled out separately and could easily change by accident.

In Read I leave the null guard as it stands, since it already covers a missing Current, Value and ValueXml in a single condition. Only after it do I take ValueXml into a local, so the local can never hide a null dereference. I also keep asking about Helper.Current.SerializeAs rather than the copy in setting.Kind, which keeps the decision on the stored entry itself. A stored Binary entry that has a value element still throws NotSupportedException with no custom message.

EnsureValueElement relies on Helper.Current and its Value returning the same objects between calls. The present code depends on that already, because it assigns Value and ValueXml in one step and goes back through Helper.Current for the next. Both new methods are private and the public signatures of Write and Read do not move, so the dashboard settings service, which creates this helper with no arguments, has nothing to adapt.

Tests should pin the behaviour that the two sides share. A String round trip and an Xml round trip should return the stored text and the stored node, and ProviderSpecific should come back as text. Binary should throw from both operations, and after a failed Binary write the entry should still carry the Binary kind and an existing value element. Reading an entry without a value element should give null. Those cases would catch a reversed condition in the shared decision as well as a change in the order inside Write.

@@ -47,35 +47,32 @@
 
 		public void Write(Setting<DashBoardUserValue> element)
 		{
-			// Write first makes sure a Value with a value element exists, so the String case can
-			// set InnerText, while the Xml case replaces that element outright.
 			Helper.SelectOrCreate(GroupName, element.Path, element.Name);
 			Helper.Current.SerializeAs = element.Value.Kind;
 
+			// The entry is prepared before its Kind is checked, so a rejected Binary entry has a
+			// value element too.
+			SettingValueElement value = EnsureValueElement();
+
+			if (IsKeptAsXml(element.Value.Kind))
+				value.ValueXml = element.Value.XmlValue;
+			else
+				value.ValueXml.InnerText = element.Value.StringValue;
+		}
+
+		// Makes sure the current entry has a Value with a value element, so that Write can set
+		// InnerText on it. For the Xml kind, Write replaces that element outright.
+		private SettingValueElement EnsureValueElement()
+		{
 			if (Helper.Current.Value == null)
 				Helper.Current.Value = new SettingValueElement();
 
-			if (Helper.Current.Value.ValueXml == null)
-			{
-				var xml = new XmlDocument();
-				Helper.Current.Value.ValueXml = xml.CreateElement("value");
-			}
+			SettingValueElement value = Helper.Current.Value;
 
-			switch (element.Value.Kind)
-			{
-				case SettingsSerializeAs.Binary:
-					// The Binary kind is rejected here and in Read.
-					throw new NotSupportedException();
+			if (value.ValueXml == null)
+				value.ValueXml = new XmlDocument().CreateElement("value");
 
-				case SettingsSerializeAs.Xml:
-					Helper.Current.Value.ValueXml = element.Value.XmlValue;
-					break;
-
-				case SettingsSerializeAs.String:
-				default:
-					Helper.Current.Value.ValueXml.InnerText = element.Value.StringValue;
-					break;
-			}
+			return value;
 		}
 
 		public DashBoardUserValue Read(Setting<DashBoardUserValue> element)
@@ -87,25 +84,26 @@
 			if (Helper.Current == null || Helper.Current.Value == null || Helper.Current.Value.ValueXml == null)
 				return null;
 
+			XmlNode valueXml = Helper.Current.Value.ValueXml;
 			var setting = new DashBoardUserValue();
 			setting.Kind = Helper.Current.SerializeAs;
 
-			switch (Helper.Current.SerializeAs)
-			{
-				case SettingsSerializeAs.Binary:
-					throw new NotSupportedException();
-
-				case SettingsSerializeAs.Xml:
-					setting.XmlValue = Helper.Current.Value.ValueXml;
-					break;
-
-				case SettingsSerializeAs.String:
-				default:
-					setting.StringValue = Helper.Current.Value.ValueXml.InnerText;
-					break;
-			}
+			if (IsKeptAsXml(Helper.Current.SerializeAs))
+				setting.XmlValue = valueXml;
+			else
+				setting.StringValue = valueXml.InnerText;
 
 			return setting;
 		}
+
+		// Decides for both Write and Read how a kind is stored: Xml as the raw node, Binary not
+		// at all, and every other kind as inner text.
+		private static bool IsKeptAsXml(SettingsSerializeAs kind)
+		{
+			if (kind == SettingsSerializeAs.Binary)
+				throw new NotSupportedException();
+
+			return kind == SettingsSerializeAs.Xml;
+		}
 	}
 }
